The walk-of-shame buff is meant to end when its Sim gets home, but it follows the home lot incorrectly in two cases. A Sim with no home lot loses the buff as soon as it moves to no lot at all, although it has not arrived anywhere. A Sim that already holds the buff while at home keeps it when it leaves, and wears the walk around town until its next return. A homeless Sim should keep the buff through lot changes, and a Sim that leaves its home lot should lose it. Arriving home must still end it.

The buff ends early in exactly one place, the `OnLotChanged` handler. It removes `BuffNames.WalkOfShame` when `sim.LotHome == newLot` and the Sim's buff manager has the element. That single comparison has to express "this Sim has just come home", and it is wrong in two directions: it is true for some Sims that have not come home, and it says nothing about Sims that were home all along.

The first fault is the null case. A Sim without a home presumably has a null `LotHome`, and a Sim that is on no lot presumably gets a null `newLot`. Suppose a homeless Sim holds the buff and walks off a park lot, so that `oldLot` is the park and `newLot` is null. The present comparison is null against null, which is true, so the buff is removed in the middle of the street. With the new condition a null lot never counts as a home lot, and the park is not equal to a null `LotHome` either, so the buff stays.

The second fault is that the handler ignores `oldLot`. `OnAddition` requests the walk style and hooks the event without looking at where the Sim is, and it receives a `travelReaddition` flag, so a Sim can probably be standing at home when the buff is put back. `LotHome` is also read afresh on each event, so a Sim whose household moves onto the lot where it is standing would be at home with the buff without any arrival. In both situations there is no arrival event left to end the buff.

Take a Sim with home lot H that holds the buff while on H and then goes to the park, so that `oldLot` is H and `newLot` is the park. Today `sim.LotHome == newLot` compares H with the park, which is false, so the Sim wears the walk all over town until it next returns to H or the buff ends some other way. Under the new condition `oldLot` matches the home lot, so the buff is removed at that departure. A Sim coming from the park to H still matches through `newLot`, exactly as it does now.

The obvious alternative for the second fault is to remove the buff inside `OnAddition` when the Sim is at home. I do not want to do that. `OnAddition` does remove `StrideOfPride` through the same manager, but that is a different element. Removing the element whose addition is still in progress depends on the order in which `BuffManager` stores the instance and calls `OnAddition`, and that order would have to be checked. It would also miss the Sim whose home changes underneath it. The departure event covers both situations from a handler that already removes this buff safely.

Skipping the walk style request for a Sim at home is the other option. It would leave the removal side withdrawing a style that was never requested, unless I kept extra state for each Sim. The cost of not doing this is that such a Sim still wears the walk while it stays at home. The task accepts that, since it asks for the buff to end on leaving, and I put a comment beside the request so the choice is not mistaken for an oversight.

Reacting to departures makes the handler look at more Sims. At present the `LotHome` comparison short-circuits, so `buffManager.HasElement` is reached only for an arrival or the null match. Once departures count, a Sim that is leaving the world from its home lot may reach that call too, and its `BuffManager` may be null by then. The scan in `AnotherSimHasBuff` already allows for a null manager. I therefore move that test into a small `HasWalkOfShame` helper and use it in both places, which keeps the scan's result the same and gives the handler the same tolerance.

The home test becomes its own helper as well, `IsHomeLot`, because it is now asked about two lots and the null rule must hold for both. It returns true only when the lot is not null and equals `sim.LotHome`. The handler first asks it about `newLot` and `oldLot`, and checks for the buff only afterwards, so most lot changes in town still cost no more than cheap comparisons. The class comment describes only the arrival rule today, so it has to mention the departure and the homeless Sim too.

I see little risk for a Sim that gains the buff in town. Its departures are from lots other than its home, so neither comparison matches until it arrives home, and that arrival ends the buff as before. The one thing worth checking in the game is whether the lot change event can fire late, that is, after a Sim has left home and gained the buff elsewhere, because `oldLot` would then be the home lot and the buff would end at once.

A test should pin down four lot changes for a Sim that holds the buff: from the park to home removes it, from home to the park removes it, from the park to another lot that is not home keeps it, and from the park to null with a null `LotHome` keeps it. A fifth case should send a Sim without the buff through its own front door while another Sim holds the buff, and confirm that the other Sim still has it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Gives a Sim the walk-of-shame walk while away from home and ends the buff when the Sim reaches
- * the home lot. OnAddition removes StrideOfPride, requests the walk style and hooks OnLotChanged
+ * the home lot. A Sim that already holds the buff on the home lot loses it on leaving that lot.
+ * A Sim without a home lot keeps the buff through every lot change.
+ * OnAddition removes StrideOfPride, requests the walk style and hooks OnLotChanged
  * to the static Sim.OnLotChangedEvent. OnRemoval unhooks the handler only when no other Sim still
  * holds the buff.
  */
@@ -43,6 +45,9 @@
 			base.OnAddition(bm, bi, travelReaddition);
 			Sim actor = bm.Actor;
 			actor.BuffManager.RemoveElement(BuffNames.StrideOfPride);
+			// The Sim may already be on the home lot here, for example on a travel readdition. The
+			// buff is not removed from inside its own addition. OnLotChanged ends it when the Sim
+			// leaves home.
 			actor.RequestWalkStyle(Sim.WalkStyle.WalkOfShameWalk);
 			// Unsubscribing first leaves exactly one handler attached even when several Sims gain
 			// the buff. Both delegates wrap the same method on this buff object.
@@ -67,7 +72,7 @@
 		{
 			foreach (Sim sim in Queries.GetObjects<Sim>())
 			{
-				if (sim != actor && sim.BuffManager != null && sim.BuffManager.HasElement(BuffNames.WalkOfShame))
+				if (sim != actor && HasWalkOfShame(sim))
 				{
 					return true;
 				}
@@ -75,14 +80,31 @@
 			return false;
 		}
 
+		private static bool HasWalkOfShame(Sim sim)
+		{
+			BuffManager buffManager = sim.BuffManager;
+			return buffManager != null && buffManager.HasElement(BuffNames.WalkOfShame);
+		}
+
+		private static bool IsHomeLot(Sim sim, Lot lot)
+		{
+			// A Sim without a home has no LotHome, and a Sim between lots has no current lot. Those
+			// two missing lots must not be taken for a match.
+			return lot != null && lot == sim.LotHome;
+		}
+
 		private void OnLotChanged(Sim sim, Lot oldLot, Lot newLot)
 		{
-			BuffManager buffManager = sim.BuffManager;
-			// The event fires for every Sim. This check limits removal to Sims that hold the buff
-			// and have arrived at their home lot.
-			if (sim.LotHome == newLot && buffManager.HasElement(BuffNames.WalkOfShame))
+			// The event fires for every Sim. Most lot changes do not involve the Sim's own home.
+			if (!IsHomeLot(sim, newLot) && !IsHomeLot(sim, oldLot))
 			{
-				buffManager.RemoveElement(BuffNames.WalkOfShame);
+				return;
+			}
+			// Arriving home ends the buff. Leaving home ends it too, because a Sim that held the
+			// buff at home had no arrival that could end it.
+			if (HasWalkOfShame(sim))
+			{
+				sim.BuffManager.RemoveElement(BuffNames.WalkOfShame);
 			}
 		}
 	}
